The service exposes the active, OEM and default configuration directories as separate strings, and its script call takes a path exactly as given. Code that wants the copy of a configuration file that applies has to join paths, test for existence and settle the precedence itself, so two places can easily disagree. Please let code holding the service ask for a configuration file by relative path and get the most specific copy, active before OEM before default, with a clear answer when none exists, and run such a script the same way. Existing members must behave as they do now.

Today this class only passes things through. ActiveConfigDir is a one-line getter over the singleton, and the opening comment lists DefaultConfigDir and OEMConfigDir beside it as values that ConfigService reads. DoFile hands its argument to Phoenix.Instance.DoFile untouched. Nothing here relates the three configuration directories to each other, although the class is where all three meet the script calls. Whoever needs a file that may be overridden must write the search by hand, and the order is stated nowhere.

I want that order written down once, next to the directories it concerns. The names point to active first, then OEM, then default: the active configuration is the one in force, the OEM one adapts the product, and the default is what remains. That is my reading of the names, and it probably matches how ConfigService treats the same directories. It should still be checked against that class before anyone moves existing lookups over.

The most tempting alternative is to teach DoFile itself to fall back to the configuration directories when it gets a relative path. I decide against it. A relative path passed to DoFile today reaches the singleton as it stands, and how the singleton resolves it is its own affair. If I intercept it, a call that currently fails could start running a different script, and callers would have no sign of it. A separate, explicit call leaves every present use of DoFile alone.

So I add FindConfigFile, which takes a relative path and returns the path of the first existing copy, or null when no directory holds it. DoConfigFile builds on it: it runs that copy through the existing DoFile and returns true, or returns false without running anything. A missing override is an ordinary situation in layered configuration, so an exception for it would be heavy-handed. Script errors get no treatment of their own, because the call goes through DoFile and they surface or not exactly as they do there.

Take C:\App\Active, C:\App\OEM and C:\App\Default as the three directories, with menu\main.lua present in the OEM and default ones only. At present DoFile("menu\main.lua") sends just that relative string to the singleton, and no member here yields the OEM path. With the new member, FindConfigFile for the same name tests the active directory, finds nothing, tests the OEM one and returns C:\App\OEM\menu\main.lua. DoConfigFile passes that path to DoFile and returns true. For menu\other.lua, present nowhere, the results are null and false.

A rooted path needs a decision. Path.Combine discards the directory when its second argument is rooted, so D:\x.lua would come back as found although none of the three directories contains it. The result would look like a configuration lookup while ignoring the configuration entirely. I reject such input with an ArgumentException that names the parameter, since it is a mistake by the caller and not a missing file. An empty string needs no branch: combining it gives the directory itself, File.Exists is false for a directory, and the answer is null.

Directories may also be unset. An empty entry combined with a relative path would give that bare relative path, and the existence test would then silently look in the working directory. The private list of search directories therefore leaves out null and empty entries. It reads the three properties anew for each search, which keeps the rule the class comment already states: nothing is cached, so a change of the active directory in the singleton is seen by the next lookup.

The class comment says that every member forwards to the singleton, which stops being true once a member consults the file system. I reword it so that the interface members are described as forwarding and the two configuration file members as combining the directories with existence checks. The opening comment gets a sentence on the lookup order. File and Path need System.IO, and ArgumentException needs System, so both namespaces are imported.

There is one limit I accept. The new members sit on the class and not on INcToolsService, which is declared elsewhere and may have other implementers. Since the class has no access modifier it is internal, so the members are available to code in this assembly that holds the concrete type. Promoting them to the interface is a reasonable later step, but it is a wider decision that touches every implementer, and nothing in the lookup itself would have to change for it.

Tests should pin the order above all: the same relative name in all three directories returns the active copy, removing that copy yields the OEM one, and removing that yields the default one. Further cases are a name found nowhere giving null and false, a rooted path raising ArgumentException even when the file exists, and an unset active directory not causing a hit in the working directory. These need the singleton pointed at temporary directories, and whether it allows that has to be checked first.

@@ -4,15 +4,20 @@
  * ConfigService reads its BootDir, DefaultConfigDir, OEMConfigDir and ActiveConfigDir at
  * construction, and AuthenticationService reads its ActiveConfigDir. The singleton therefore has
  * to supply these values before either service is built.
+ * The class also looks up configuration files across those directories: active first, then OEM,
+ * then default.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using NcTools.Interface.Service;
 
 namespace NcConfig.ConfigHelper.Services
 {
   /// <summary>
-  /// Thin facade: every member forwards to the NcConfig.Phoenix singleton, with no caching, so
-  /// each read reflects that instance's current state.
+  /// Thin facade over the NcConfig.Phoenix singleton. The INcToolsService members only forward to
+  /// it; FindConfigFile and DoConfigFile combine its directories with checks on the file system.
+  /// Nothing is cached, so each read reflects that instance's current state.
   /// </summary>
   class NcToolsService : INcToolsService
   {
@@ -36,6 +41,27 @@
     public string AssetsDir { get { return Phoenix.Instance.AssetsDir; } }
 
     public string ActiveConfigDir { get { return Phoenix.Instance.ActiveConfigDir; } }
+
+    /// <summary>
+    /// Returns the path of the most specific copy of a configuration file, or null when no
+    /// configuration directory holds it. The argument must be relative to those directories.
+    /// </summary>
+    public string FindConfigFile(string relativePath)
+    {
+      if (Path.IsPathRooted(relativePath))
+      {
+        throw new ArgumentException("The path must be relative to a configuration directory.", "relativePath");
+      }
+      foreach (string dir in ConfigSearchDirs)
+      {
+        string candidate = Path.Combine(dir, relativePath);
+        if (File.Exists(candidate))
+        {
+          return candidate;
+        }
+      }
+      return null;
+    }
 
     public string AddInsDir { get { return Phoenix.Instance.AddInsDir; } }
 
@@ -67,6 +93,21 @@
     }
 
     /// <summary>
+    /// Runs the copy of a script that FindConfigFile selects. Returns false, running nothing, when
+    /// there is no such file; errors in the script itself are left to DoFile.
+    /// </summary>
+    public bool DoConfigFile(string relativePath)
+    {
+      string path = FindConfigFile(relativePath);
+      if (path == null)
+      {
+        return false;
+      }
+      DoFile(path);
+      return true;
+    }
+
+    /// <summary>
     /// Returns the singleton's result array as it is, while DoFile returns nothing to inspect.
     /// </summary>
     public object[] DoString(string text)
@@ -87,5 +128,23 @@
     {
       return Phoenix.Instance.GetTableItemsByPath(luaTableName);
     }
+
+    /// <summary>
+    /// Configuration directories, most specific first. Unset ones are left out, since combining
+    /// them with a relative path would search the working directory.
+    /// </summary>
+    private IEnumerable<string> ConfigSearchDirs
+    {
+      get
+      {
+        foreach (string dir in new[] { ActiveConfigDir, OEMConfigDir, DefaultConfigDir })
+        {
+          if (!string.IsNullOrEmpty(dir))
+          {
+            yield return dir;
+          }
+        }
+      }
+    }
   }
 }
